LegoPopup holds the frame for framed text in popup-wide state, although only the text addition that requested the frame ever needs it. Its comment also promises a single frame, while every framed text gets its own. Narrow that state so each text clearly belongs to its own frame, with popups looking the same.

The `frame` field lives as long as the popup, yet it only carries an object from one queued task to the next. When a config has `HasFrame` set, `AddText` queues a "Frame" task that stores its object in the field, and the text task later reparents itself under `frame.transform`. The field's comment says only one frame is used, but the comment inside `AddText` says a frame task is queued for each framed text and the field points to the latest one. Reading the text task therefore means reasoning about every other `AddText` call that may have overwritten the field.

I want the variable to be local to `AddText`, captured by both lambdas. Each call then has its own variable, and the pairing no longer depends on which call wrote last. Nesting the text creation inside the frame's callback would also pair them, but it would change how the tasks are queued for no gain. A flag that reuses one frame, as the field's comment suggests, would put several texts in one frame and change the popup's look.

Take two framed calls, "A" then "B". Today the frame task for "A" sets the field to the first frame, "A" moves into it, then the second frame overwrites the field and "B" moves there. With the local, "A" captures a variable that only ever holds the first frame and "B" one that only holds the second, so the parents are the same. For an unframed text the local stays null and is never read, because the reparenting remains behind `HasFrame`. The configs I know of in callers do not ask for a frame, and `LiveStageResultManager` passes false explicitly.

The text task still relies on the frame task having finished first, so I keep that ordering noted where `frame` is read. The field is private, so no other class can depend on it. A test should add two framed texts and an unframed one, then check that each framed text sits under its own frame and the unframed one under neither.

@@ -57,12 +57,6 @@
     }
 
     /// <summary>
-    /// 現在扱っているフレームオブジェクト。
-    /// 現在は1フレームしか使用しない制約があるので、そこから生成したオブジェクトを保持しておく変数。
-    /// </summary>
-    private GameObject frame;
-
-    /// <summary>
     /// ボタンのグループオブジェクト。
     /// 現在は1個しか使用しない制約があるので、そこから生成したオブジェクトを保持しておく変数。
     /// </summary>
@@ -120,10 +114,13 @@
         // frame.
         TextConfig textConfig = (config != null) ? config : new TextConfig();
 
+        // Shared only by the frame task and the text task of this call, so each framed text keeps
+        // its own frame however many are added.
+        GameObject frame = null;
+
         if (textConfig.HasFrame)
         {
-            // A frame task is queued each time framed text is added, and frame then points to the
-            // latest one, which the text task right after it uses.
+            // A frame task is queued each time framed text is added.
             addComponent("Frame", (obj, onFinish) => { 
                 frame = obj;
                 onFinish();
@@ -139,7 +136,8 @@
 
             if (textConfig.HasFrame)
             {
-                // Moves the text from main into the frame created just before it in the queue.
+                // Moves the text from main into its frame. The frame task of this call runs before
+                // this one in the queue, so frame is already assigned here.
                 comp.transform.SetParent(frame.transform);
             }
             onFinish();
